When a connection test succeeds, the completion code builds the empty requirements result a second time, although starting the test has already set it. It also spells out the same long skin resource path for each image. Simplify this without changing any result, so the capability handling is easier to read and maintain.

StartTest sets CapabilitiesResult to a zero-length ResultItem array before the run begins. When the run succeeds, the completion code reads the controller's Capabilities and uses a conditional expression whose null branch creates another zero-length array. That branch only repeats the state StartTest has already established. It also pushes the interesting case, formatting the capabilities, into the second arm of a long expression, where the path through ProducerSkinManager to MainRuntimeResourcesHolder is written out twice.

I turn the conditional into a plain check for non-null capabilities and assign CapabilitiesResult only there. A local variable holds the resources holder, so both images visibly come from the same place. I could share one empty array between the two spots instead, but that would keep an assignment that has no effect. Moving the formatting into its own method would add a member for a single use and leave the repeated default in place.

The completion code now depends on the reset in StartTest, and someone could later remove that reset as mere tidying. I therefore state the dependency in the comment above the reset and reword the comment at the check to say that the array stays as StartTest set it. The failure path is unaffected, because the capability code runs only when TestFailed is false.

Take a successful run where Capabilities is null: today CapabilitiesResult is replaced by a new array of length 0, and afterwards it keeps the array of length 0 from StartTest. With non-null capabilities, both versions assign what Prepare returns for the same SmallOkImage and SmallErrorImage. A test should pin down that a successful run without capabilities yields an empty, non-null result. It should also cover that case directly after a run that did report unmet requirements, since that sequence would expose a missing reset.

@@ -103,7 +103,8 @@
 
             IsWorking = true;
             // The previous run's results are cleared first, so a handler never sees stale values
-            // next to a new run.
+            // next to a new run. RunWorkerCompleted relies on this: it replaces the empty
+            // CapabilitiesResult only when the run has delivered capabilities.
             TestFailed = false;
             FailedError = null;
             CapabilitiesResult = new WebServerAvailableCapabilitiesResultUIFormatter.ResultItem[0];
@@ -156,14 +157,16 @@
             {
                 var capabilities = _testController?.Capabilities;
                 // With no capabilities, for example when the protocol cannot check server
-                // requirements, the result is an empty array rather than null.
-                CapabilitiesResult = capabilities == null
-                    ? new WebServerAvailableCapabilitiesResultUIFormatter.ResultItem[0]
-                    : new WebServerAvailableCapabilitiesResultUIFormatter(capabilities).Prepare(new PreparationInformation
+                // requirements, the result stays the empty array set by StartTest.
+                if (capabilities != null)
+                {
+                    var resources = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.MainRuntimeResourcesHolder;
+                    CapabilitiesResult = new WebServerAvailableCapabilitiesResultUIFormatter(capabilities).Prepare(new PreparationInformation
                     {
-                        SmallOkImage = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.MainRuntimeResourcesHolder.SmallOkImage,
-                        SmallErrorImage = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.MainRuntimeResourcesHolder.SmallErrorImage
+                        SmallOkImage = resources.SmallOkImage,
+                        SmallErrorImage = resources.SmallErrorImage
                     });
+                }
                 statusLabel.Text = "Die Verbindung zum Server funktioniert.";
                 // The rebuild callback runs only after a successful test.
                 _markAsRebuild?.Invoke();
